The member sale record lookups and the item daily average only work when both dates are ordinary calendar dates. A caller who wants everything up to now, or everything since a date, gets an exception: a blank or unset date fails, and so does a far limit such as 9999-12-31. A side whose date is blank or unset should be open, and a date beyond what the database can hold should act as that limit. Ordinary ranges must return exactly what they return today, with the whole end day included, and text that is not a date must still be rejected.

Three queries read t_rm_saleflow by date: GetSaleFlowByVips, GetSaleFlowByKZVips and AverageSales. Each sends the first day at midnight and the last day at midnight, and lets the SQL move the upper bound on with DATEADD(day, 1, @end). For two ordinary dates that is right, because the last day is included whole. The weakness is at the ends of the calendar, which are exactly the values callers use when they mean "no limit on this side".

Take an end of "9999-12-31", the usual way to say "no end". It parses, and it is a legal SQL Server datetime, so the parameter goes through. Then DATEADD is asked for 10000-01-01, which datetime cannot represent, and the server raises an overflow error instead of returning rows. The value the caller chose is valid; it is our own extra day that breaks it.

The other end fails earlier. SQL Server's datetime starts at 1753-01-01, while an unset .NET DateTime is 0001-01-01. P probably wraps the value in a SqlParameter with an inferred type, which for a DateTime means datetime, so the client refuses it with an overflow before the query runs. AverageSales takes DateTime arguments, and the service methods pass beginDate and endDate straight on to it, so an argument a client never filled in lands there directly.

The two sale record methods take strings, and there a missing date fails in two different ways. Convert.ToDateTime on a null string yields 0001-01-01, which then hits the same lower limit. On an empty string it throws a FormatException. Neither tells the caller anything useful, and both come from a request that has an obvious meaning: do not limit this side.

So I settle on one rule for all three queries. A date that is blank or unset leaves its side open. A date outside what datetime holds is brought to the nearest limit. Everything else behaves as now. Since the same two comparisons stand in three SQL texts, I put the condition in one constant and the parameters in one helper, much as SaleFlowColumns already serves the sale record queries. Repairing each query by hand would leave three copies of a rule that is easy to get subtly wrong.

For the upper bound I compute the following day in C# and compare with a plain oper_date < @next. Keeping DATEADD and clamping the end to 9999-12-30 would avoid the overflow too, but it would quietly drop a day and be hard to explain. Simply calling AddDays(1) everywhere would only move the failure, because DateTime has no day after 9999-12-31 either. When the end is on that last day or is not given, @next becomes SqlDateTime.MaxValue, which is 9999-12-31 23:59:59.997. The only instant this excludes is the very last tick of datetime, and no sale is stamped with that.

I also consider a switch in the SQL, in the style of the existing @only = 0 OR test, with a flag for each open side. It works, but it adds two parameters and two OR branches to queries that filter mainly on date and card, and such branches tend to make the optimiser's job harder. Two concrete bounds keep the condition a simple range, and the statement text stays the same for every input.

The lower bound is simpler. The start is cut to its date, and anything before SqlDateTime.MinValue becomes that minimum. An unset start needs no special case, because 0001-01-01 is already below the limit and ends up at 1753-01-01, which is before any sale.

The end does need its unset case treated separately, and this is the point I most want to get right. If 0001-01-01 were only clamped, an unset end would become 1753-01-01 and every query would come back empty, which looks like an answer but is wrong. So an end on DateTime.MinValue means open. An end such as 1700-01-01 is a real, if odd, date: its bound becomes 1753-01-01, the start cannot be lower than that, and the result is empty, as it should be.

Some values make the rule concrete. With start and end both "2024-03-05", the present query compares against 2024-03-05 00:00 and, through DATEADD, 2024-03-06 00:00; the new parameters hold those same two instants, so the rows are identical. With start "2024-03-05" and end "9999-12-31", the present query overflows on the server; the new one uses 2024-03-05 00:00 and 9999-12-31 23:59:59.997 and returns everything from that day on. With an empty end string, the present code throws while parsing; the new code gives the same open upper bound.

AverageSales called with two unset dates fails today. Afterwards it averages over the item's whole history in that branch. If 28 net pieces were sold across 4 distinct dates, the result is 7.00, and an item without any sale rows still gives 0 because that check on days stays. I leave the way the days and the quantity are counted alone, since that is a separate question from the range.

Parsing keeps Convert.ToDateTime for any text that is not blank, so the accepted formats and the FormatException for something like "yesterday" do not change. Treating unreadable text as open would be the worse choice: a mistyped date would silently return a card's entire history. A start later than the end also still gives an empty result, because the two comparisons then exclude every row.

What callers notice is limited to requests that fail today. A blank date now yields a possibly long list instead of an exception, though it is always confined to one card or to the cards of one mobile number. The method signatures stay, the branch test and the sort by oper_date and flow_no stay, and the parameter names @start and @next do not collide with @card, @only, @branch, @mobile or @item. SqlDateTime needs the System.Data.SqlTypes import, and the comments that describe the old bound have to follow the new rule.

A test should pin the bounds first, because they can be checked without a database: an ordinary day, an end with a time of day, 9999-12-31, an unset end, and an end before 1753. Against a database, I would store one sale at 00:00 and one at 23:59 on the same day, plus one at 00:00 on the next, and check that a single-day range returns exactly the first two from both sale record queries. The same rows with a blank start, then a blank end, should show each side opening on its own, and text that is not a date should still throw.

@@ -3,14 +3,16 @@
  * and the payment method count for the POS service. Every public card lookup goes through
  * QueryVipCards. It builds one SELECT from a match clause chosen by the caller, adds switchable
  * filters for normal-only and same-area cards, and gets the balance column from AccColumn. The
- * sale record queries share one column list and make the end date inclusive by comparing against
- * the day after it. A card status change is written first, and the old and new status then go into
- * the operation log.
+ * sale record queries share one column list. They and the daily average also share one date
+ * condition: it includes the whole end date, leaves a side open when its date is not given, and
+ * stays inside the dates a datetime column can hold. A card status change is written first, and the
+ * old and new status then go into the operation log.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 
 namespace EVMETOR.ISHOP4.WEBSERVICE
 {
@@ -117,26 +119,37 @@
         /// </summary>
         private const string SaleFlowColumns = "flow_no, branch_no, item_no, sale_qnty, sale_money, sell_way, oper_id, sale_man, card_id, oper_date";
 
-        /// <summary>会员卡在日期范围内的消费（branch_no为空时不限门店）</summary>
+        /// <summary>
+        /// Date condition shared by the queries that read t_rm_saleflow by date. SaleRangeParams
+        /// supplies its @start and @next values.
+        /// </summary>
+        private const string SaleRangeWhere = "oper_date >= @start AND oper_date < @next";
+
+        /// <summary>会员卡在日期范围内的消费（branch_no为空时不限门店，日期为空时该侧不限）</summary>
         public DataTable GetSaleFlowByVips(string branch_no, string card_id, string startDate, string endDate, bool onlyBranch)
         {
-            // Both dates are cut to midnight and the upper bound is the day after endDate, so a
-            // startDate equal to endDate returns that whole day. The branch filter applies only
-            // when onlyBranch is true and branch_no is non-empty. Convert.ToDateTime throws on a
-            // string it cannot parse.
-            return Query("SELECT " + SaleFlowColumns + " FROM t_rm_saleflow WHERE card_id = @card AND oper_date >= @start AND oper_date < DATEADD(day, 1, @end) " +
-                "AND (@only = 0 OR @branch = '' OR branch_no = @branch) ORDER BY oper_date, flow_no",
-                P("@card", card_id), P("@start", Convert.ToDateTime(startDate).Date), P("@end", Convert.ToDateTime(endDate).Date), P("@only", onlyBranch ? 1 : 0), P("@branch", branch_no ?? string.Empty));
-        }
-
-        /// <summary>手机号对应的会员在日期范围内的消费</summary>
+            // The range runs from midnight of startDate to the end of endDate, so a startDate equal
+            // to endDate returns that whole day. A blank date leaves its side open, and any other
+            // text that is not a date throws. The branch filter applies only when onlyBranch is
+            // true and branch_no is non-empty.
+            SqlParameter[] ps = SaleRangeParams(SaleRangeDay(startDate), SaleRangeDay(endDate),
+                P("@card", card_id),
+                P("@only", onlyBranch ? 1 : 0),
+                P("@branch", branch_no ?? string.Empty));
+            return Query("SELECT " + SaleFlowColumns + " FROM t_rm_saleflow WHERE card_id = @card AND " + SaleRangeWhere +
+                " AND (@only = 0 OR @branch = '' OR branch_no = @branch) ORDER BY oper_date, flow_no", ps);
+        }
+
+        /// <summary>手机号对应的会员在日期范围内的消费（日期为空时该侧不限）</summary>
         public DataTable GetSaleFlowByKZVips(string branch_no, string mobile, string startDate, string endDate)
         {
             // Every card that shares the mobile is included, so a person holding several cards
-            // gets the sales of all of them in one list.
+            // gets the sales of all of them in one list. The dates are read the same way as in
+            // GetSaleFlowByVips.
+            SqlParameter[] ps = SaleRangeParams(SaleRangeDay(startDate), SaleRangeDay(endDate),
+                P("@mobile", mobile));
             return Query("SELECT " + SaleFlowColumns + " FROM t_rm_saleflow WHERE card_id IN (SELECT card_id FROM t_rm_vip_info WHERE mobile = @mobile) " +
-                "AND oper_date >= @start AND oper_date < DATEADD(day, 1, @end) ORDER BY oper_date, flow_no",
-                P("@mobile", mobile), P("@start", Convert.ToDateTime(startDate).Date), P("@end", Convert.ToDateTime(endDate).Date));
+                "AND " + SaleRangeWhere + " ORDER BY oper_date, flow_no", ps);
         }
 
         /// <summary>某单据（流水号）的消费</summary>
@@ -144,6 +157,53 @@
         {
             // Rows are sorted by flow_id, not by oper_date as in the other two sale queries.
             return Query("SELECT " + SaleFlowColumns + " FROM t_rm_saleflow WHERE flow_no = @flow ORDER BY flow_id", P("@flow", flow_no));
+        }
+
+        /// <summary>
+        /// Reads a date passed as text. Blank text gives DateTime.MinValue, which the range helpers
+        /// below take as "not given".
+        /// </summary>
+        private static DateTime SaleRangeDay(string text)
+        {
+            // Only blank text means "no limit". Convert.ToDateTime still throws on anything else it
+            // cannot parse, so a mistyped date never widens the range.
+            return string.IsNullOrWhiteSpace(text) ? DateTime.MinValue : Convert.ToDateTime(text);
+        }
+
+        /// <summary>
+        /// First moment of the range: midnight of the start date, but never before the earliest
+        /// date a datetime parameter can carry (1753-01-01).
+        /// </summary>
+        private static DateTime SaleRangeStart(DateTime start)
+        {
+            // A start that is not given is DateTime.MinValue, so it ends up at the limit as well.
+            DateTime min = SqlDateTime.MinValue.Value;
+            return start.Date < min ? min : start.Date;
+        }
+
+        /// <summary>
+        /// Exclusive upper bound of the range: midnight after the end date, so the whole end date
+        /// is included.
+        /// </summary>
+        private static DateTime SaleRangeNext(DateTime end)
+        {
+            DateTime min = SqlDateTime.MinValue.Value;
+            DateTime max = SqlDateTime.MaxValue.Value;
+            // An end that is not given means no upper limit. 9999-12-31 has no following day in
+            // either DateTime or datetime, so it uses the largest datetime value too.
+            if (end.Date == DateTime.MinValue || end.Date >= max.Date) return max;
+            // A real end date before 1753 gives a bound no later than any start, so no row matches.
+            return end.Date < min ? min : end.Date.AddDays(1);
+        }
+
+        /// <summary>
+        /// Parameters for a query that uses SaleRangeWhere: the caller's own, followed by @start
+        /// and @next.
+        /// </summary>
+        private static SqlParameter[] SaleRangeParams(DateTime start, DateTime end, params SqlParameter[] ps)
+        {
+            var all = new List<SqlParameter>(ps) { P("@start", SaleRangeStart(start)), P("@next", SaleRangeNext(end)) };
+            return all.ToArray();
         }
 
         #endregion
@@ -169,7 +229,9 @@
             return cardId.Length > 0 ? cardId : GetCardIdByJsfID(faceId, false);
         }
 
-        /// <summary>商品在门店的日均销量：日期范围内的销量除以有销售的天数</summary>
+        /// <summary>
+        /// 商品在门店的日均销量：日期范围内的销量除以有销售的天数；日期未指定（DateTime.MinValue）时该侧不限
+        /// </summary>
         public decimal AverageSales(string branch_no, string item_no, DateTime beginDate, DateTime endDate)
         {
             // Returns (sell_way 'B') count negatively, so the net quantity can be zero or
@@ -177,8 +239,8 @@
             // keeps only the yyyy-mm-dd part. Example: 30 sold and 2 returned across 4 distinct
             // dates gives 28 / 4 = 7.00.
             DataTable dt = Query("SELECT ISNULL(SUM(CASE WHEN sell_way = 'B' THEN -sale_qnty ELSE sale_qnty END), 0) AS qty, COUNT(DISTINCT CONVERT(varchar(10), oper_date, 120)) AS days " +
-                "FROM t_rm_saleflow WHERE branch_no = @branch AND item_no = @item AND oper_date >= @begin AND oper_date < DATEADD(day, 1, @end)",
-                P("@branch", branch_no), P("@item", item_no), P("@begin", beginDate.Date), P("@end", endDate.Date));
+                "FROM t_rm_saleflow WHERE branch_no = @branch AND item_no = @item AND " + SaleRangeWhere,
+                SaleRangeParams(beginDate, endDate, P("@branch", branch_no), P("@item", item_no)));
             decimal days = Dec(dt.Rows[0]["days"]);
             // When no sale rows fall in the range, days is 0 and the method returns 0 instead of
             // dividing.
